Heavy 2D polylines have no thickness. There is no way to build one with an extrusion height, nor to read or change that height on an existing one, though the class already exposes the normal that thickness is measured along. Callers who need an extruded polyline outline have no supported path. A polyline should accept a thickness when it is built and expose it as a property. Existing constructor calls must keep producing exactly the same data, and a polyline with no thickness must report zero.

Today the class stores everything as tagged entries in `datos`. The constructor writes code 70 for the closed flag and codes 40 and 41 for the default widths only when they are nonzero. It then writes one code 10 point per vertex, with the elevation as Z, and a code 42 after any vertex whose bulge is nonzero. The properties are thin wrappers over `I`, `R`, `P`, `V` and `Poner` for codes 70, 10, 40, 41 and 210. Nothing touches code 39, so thickness can be neither written at construction nor read or set afterwards. `Normal` is exposed, but the one attribute that uses the normal as a direction for a plain polyline is missing.

The fix follows the pattern the widths already set. The constructor gets a way to receive a thickness and writes a code 39 entry only when the value is nonzero. A `Thickness` property reads it with `R(39)` and writes it with `Poner(39, value)`, just as `DefaultStartWidth` does with code 40.

The constructor signature is the delicate part. Existing callers, including a test that calls it with seven arguments ending in `null` for the bulges, must compile and get the same data. I do not want to add a defaulted eighth parameter to the existing constructor. Changing the parameter list of a public constructor breaks binary compatibility for anything compiled against it, even if source still compiles. So I keep the seven-parameter constructor with its exact signature and turn it into a delegating one. It passes its arguments on with a thickness of 0 to a new eight-parameter constructor, and that constructor holds the body and chains to `this()`. The `: this()` call to the parameterless constructor, and so the `base("POLYLINE")` call, moves to the new constructor. Each path therefore still runs the base setup exactly once. Overload resolution is unambiguous: a seven-argument call can only match the seven-parameter constructor.

Next is where code 39 goes in the data list. I write it right after the default widths and before the first vertex. All the header-level entries then stay together, and the vertex run keeps its strict pattern of a point optionally followed by a bulge. Putting it after the vertices would tack a header value onto the end of the vertex entries. Anything that walks the list treating entries after the last point as part of the vertex run could then trip on it. With a thickness of 0 nothing is written, so the delegating constructor gives a data list identical to the one produced today.

Not writing a zero thickness means `Thickness` on a polyline without code 39 has to read as 0. The existing widths rely on the same thing. `DefaultStartWidth` is `R(40)`, and the constructor skips code 40 when the width is zero. So `R` almost certainly returns 0 for an absent code. I still want a test to pin that down for 39 specifically, since the whole "omit when zero" convention depends on it.

I do not validate the thickness. A negative thickness is meaningful: it extrudes against the normal. The width setters also accept any value today, and a check only on thickness would be inconsistent with its neighbours. Non-finite values get the same treatment as a non-finite width, which is none. If that ever needs tightening, widths and thickness should be handled together.

The `Thickness` setter goes through `Poner(39, value)`. Setting it to 0 on a polyline built without thickness probably adds an explicit code 39 entry with value 0 rather than leaving the list untouched. That is the same behaviour `DefaultStartWidth = 0` has on code 40 today, and the value read back is 0 either way, so it is acceptable.

Two comments describe the data layout and need updating. The header comment says the constructor writes "the closed flag, then the default widths, then one point per vertex". It now writes the thickness as well, between the widths and the points. The class summary, written in Spanish like the other doc comments, only mentions codes 10 and 42. I add a sentence saying thickness is code 39 and extrudes along the normal. The new constructor and property get short Spanish summaries in the same style. The inline comments stay in English, as the file's are.

Take a concrete input: two vertices (0,0,5) and (10,0,5), elevation 2, not closed, widths 0 and 0, bulges null. Today the data list is 70=0, then 10=(0,0,2), then 10=(10,0,2). Through the seven-parameter constructor after the change it is exactly the same, because the thickness is 0 and code 39 is skipped. `Thickness` then reads 0. Through the new constructor with thickness 3, the list becomes 70=0, 39=3, 10=(0,0,2), 10=(10,0,2), and `Thickness` reads 3. With widths 0.5 and 1 and thickness -2, the order is 70, 40=0.5, 41=1, 39=-2, then the points.

The existing guards are unchanged. They still run first in the body that now lives in the eight-parameter constructor. A fit or spline type throws `NotImplementedYet` with the "Polyline2d.Poly2dType" text, and fewer than two vertices throw `InvalidInput`. Both happen before anything is added to `datos`. Since the seven-parameter constructor reaches that body, its exceptions and their order are unchanged too.

A test should build the polyline through the new constructor with a nonzero thickness, add it to the database, reopen it and check that `Thickness` survives along with `Elevation` and `Closed`. A second case should check that the existing seven-argument call gives `Thickness` equal to 0. A third should set `Thickness` on an existing polyline and read the new value back, including a negative one.

@@ -1,9 +1,9 @@
 /*
  * Builds and reads a heavy 2D POLYLINE whose flags, default widths and vertices are kept as tagged
  * entries in the entity's data list. The constructor writes the closed flag, then the default
- * widths, then one point per vertex with the shared elevation as Z, each followed by its bulge
- * when that bulge is nonzero. The properties read and set single codes and decode the bits of code
- * 70.
+ * widths and the thickness (each only when nonzero), then one point per vertex with the shared
+ * elevation as Z, each followed by its bulge when that bulge is nonzero. The properties read and
+ * set single codes and decode the bits of code 70.
  */
 using System;
 
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Polilínea 2D pesada (<c>POLYLINE</c>). Los vértices se guardan como puntos (código 10) con
-/// la elevación en Z y, si lo tienen, su abultamiento (código 42).
+/// la elevación en Z y, si lo tienen, su abultamiento (código 42). El espesor (código 39)
+/// extruye la polilínea a lo largo de la normal.
 /// </summary>
 public class Polyline2d : Curve
 {
@@ -20,7 +21,17 @@
     }
 
     public Polyline2d(Poly2dType type, Geometry.Point3dCollection vertices, double elevation, bool closed,
-        double startWidth, double endWidth, Geometry.DoubleCollection? bulges) : this()
+        double startWidth, double endWidth, Geometry.DoubleCollection? bulges)
+        : this(type, vertices, elevation, closed, startWidth, endWidth, bulges, 0)
+    {
+    }
+
+    /// <summary>
+    /// Crea la polilínea con un espesor (código 39). Un espesor 0 no se escribe, igual que los
+    /// anchos por defecto nulos.
+    /// </summary>
+    public Polyline2d(Poly2dType type, Geometry.Point3dCollection vertices, double elevation, bool closed,
+        double startWidth, double endWidth, Geometry.DoubleCollection? bulges, double thickness) : this()
     {
         // Only simple polylines can be built: fit and spline types throw NotImplementedYet, and
         // fewer than two vertices throw InvalidInput.
@@ -43,6 +54,13 @@
         if (endWidth != 0)
         {
             datos.Add(new EvvoNia.Runtime.DottedPair(41, endWidth));
+        }
+
+        // The thickness belongs with the header entries, so it goes before the first vertex and
+        // never interrupts the point/bulge run. A zero thickness is not written.
+        if (thickness != 0)
+        {
+            datos.Add(new EvvoNia.Runtime.DottedPair(39, thickness));
         }
 
         for (int i = 0; i < vertices.Count; i++)
@@ -90,6 +108,15 @@
         set => Poner(210, value);
     }
 
+    /// <summary>Espesor de la polilínea a lo largo de la normal (code 39); 0 si no se ha escrito.</summary>
+    public double Thickness
+    {
+        // Like the default widths, a zero thickness is omitted by the constructor, so an absent
+        // code 39 reads as 0. Negative values extrude against the normal and are kept as given.
+        get => R(39);
+        set => Poner(39, value);
+    }
+
     public double DefaultStartWidth
     {
         get => R(40);
